SyncFiles keeps AlarmSeverityCode.xml matched between the instrument folder and the IcsAppStore\Misc folder under the Windows directory, but it returns nothing. A caller cannot tell what happened. It may have found no installed instrument or no local file, or the two copies may already have matched. It may have pulled the remote copy in, pushed the local copy out, or failed quietly. Setup and the tests need to report or check the outcome. SyncFiles should tell its caller which of these cases occurred. It should still never throw and should copy exactly what it copies today.

Today SyncFiles is a void method with several silent exits. If ICSFound reports no installed instrument, it does nothing. Inside the outer try it builds a local and a remote path for AlarmSeverityCode.xml. If the local file is missing, it does nothing. If the remote file has the later write time, it copies the remote file over the local one. Then it compares again and, if the local file is newer, copies it over the remote one. Each copy has its own catch with a "Sync has failed, ignore" comment, and the outer catch is empty. Every outcome looks the same from outside, so a caller can only inspect the files afterwards to guess what happened.

The swallowing is deliberate. The header comment lists SyncFiles among the methods that fall back instead of throwing, and Setup probably calls it in a place where an exception would abort the installer. So the answer has to come through the return value, not through exceptions. A bool is too coarse because "nothing needed doing" and "the copy failed" would both be false. Pulling and pushing are also different events for anyone writing a setup log. I will add a small enum nested in Utilities, SyncResult. Its values are NoInstrument, NoLocalFile, UpToDate, CopiedToLocal, CopiedToRemote and Failed, each with a one-line doc comment. SyncFiles will return it. An out parameter would also work, but it would force every existing caller to change. With a return value, the existing statement calls such as `Utilities.SyncFiles();` in the tests still compile and behave as before.

The method keeps a local `result` that starts at NoInstrument. When ICSFound is false the whole block is skipped and that value is returned. Inside the try, once the paths are built, `result` becomes NoLocalFile just before the File.Exists check. When the local file exists it becomes UpToDate. After a successful File.Copy in either branch it becomes CopiedToLocal or CopiedToRemote. Each inner catch sets Failed and otherwise still ignores the exception, and the outer catch also sets Failed. No copy, attribute change or comparison moves or changes, so the files end up exactly as they do today.

The outer catch needs care. The things that can throw there come before `result` is set to NoLocalFile. IsEmpower(ref) can throw on a non-string BinDirectory. Directory.GetParent can throw on an unusable bin directory. Path.Combine throws when WinDir is unset, and the existing comment already notes that case. File.Exists does not throw, and both copy branches catch their own exceptions. So Failed from the outer catch always means the paths could not be built, never that a finished copy is misreported. I state that in the doc comment on Failed.

The two copy branches run one after the other, so I checked whether the second can overwrite the first one's result. After a successful remote-to-local copy, File.Copy carries the source's last write time, so the second CompareTimeStamp sees equal times and the push branch is skipped. CopiedToLocal stands. If the first copy fails, the remote file is still newer, the second comparison is not positive, and Failed stands. In practice at most one branch assigns a result. If both somehow did, the later assignment would describe the last thing that happened, which is still honest.

A first example. The local file was written at 10:05 and the remote at 10:00. CompareTimeStamp(remote, local) is negative, so the first branch is skipped. CompareTimeStamp(local, remote) is positive, so the local file is pushed out. Today the caller learns nothing. With the new lines the call returns CopiedToRemote. If the remote file does not exist, FileInfo gives it the earliest file time, the local file is pushed, and the result is CopiedToRemote as well. If IcsAppStore\Misc is missing, the copy throws inside the second try and the result is Failed, where today the failure is invisible.

A second example. Both files carry the same write time. Neither comparison is positive, nothing is copied, and the new method returns UpToDate. CompareTimeStamp returns 0 when reading a timestamp throws, and SyncFiles already treats that as equal. That case therefore also reports UpToDate, which matches what the method did, which is nothing. The UpToDate doc comment mentions it so nobody reads it as a guarantee that the contents match.

Some comments become false and need fixing. The file header says these methods fall back to "false, empty or zero". SyncFiles now falls back to a failed result, so that sentence gains the new case and notes that SyncFiles reports which way the file was copied. The SyncFiles summary says nothing happens unless an instrument and the local copy are found. It now needs to say which results those early exits give. The comment "Evaluated after any copy above; equal times leave both files untouched" stays true. So do the CompareTimeStamp summary and the remarks about FileInfo's earliest time.

Callers need nothing else. GetICSInstallDir, ICSFound and the Is… methods are untouched, and SyncFiles keeps its name and takes no parameters. Code that ignores the return value compiles as before. The enum is public inside the partial Utilities class, so callers in the ConfigureICSx64 project can name it the same way they name Utilities.

A test should pin down each outcome. It should get NoInstrument when no Setup subkey has Installed set to "1", and NoLocalFile when an instrument is installed but Connections INSIGHT\Bin holds no XML. It should get CopiedToRemote when the local copy is newer and CopiedToLocal when the remote one is, checking the file contents as well, UpToDate on a second call right after either copy, and Failed when the remote folder cannot be written.

@@ -4,9 +4,10 @@
  * HKLM key read-only and reads a directory value. It returns true only when the expected .exe
  * exists in that folder, and the ref overloads also pass the folder back. GetICSInstallDir and
  * SyncFiles use IsEmpower(ref) to choose the instrument folder, and SyncFiles runs only after
- * ICSFound finds an installed instrument. ICSFound, GetICSInstallDir, SyncFiles and
- * CompareTimeStamp swallow exceptions and fall back to false, empty or zero; the Is… methods and
- * GetMD5Checksum let exceptions reach the caller.
+ * ICSFound finds an installed instrument, and tells its caller which way the file was copied, if
+ * at all. ICSFound, GetICSInstallDir, SyncFiles and CompareTimeStamp swallow exceptions and fall
+ * back to false, empty, a failed sync result or zero; the Is… methods and GetMD5Checksum let
+ * exceptions reach the caller.
  */
 using System;
 using System.Text;
@@ -394,12 +395,33 @@
             return icsHlpDir;
         }
         /// <summary>
+        /// Outcome of SyncFiles, so a caller can tell which way AlarmSeverityCode.xml was copied.
+        /// </summary>
+        public enum SyncResult
+        {
+            /// <summary>ICSFound reported no installed instrument, so no sync was attempted.</summary>
+            NoInstrument,
+            /// <summary>The local copy does not exist, so there was nothing to sync.</summary>
+            NoLocalFile,
+            /// <summary>Neither copy was newer, or a timestamp could not be read; nothing was copied.</summary>
+            UpToDate,
+            /// <summary>The newer remote copy replaced the local copy.</summary>
+            CopiedToLocal,
+            /// <summary>The newer local copy replaced or created the remote copy.</summary>
+            CopiedToRemote,
+            /// <summary>A copy failed, or the local and remote paths could not be built.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Two-way sync by last write time: whichever copy of AlarmSeverityCode.xml is newer
         /// overwrites the other. Nothing happens unless ICSFound reports an installed instrument
-        /// and the local copy exists.
-        /// </summary>
-        public static void SyncFiles()
-        {
+        /// (otherwise NoInstrument) and the local copy exists (otherwise NoLocalFile). Never
+        /// throws; failures are reported as Failed.
+        /// </summary>
+        public static SyncResult SyncFiles()
+        {
+            SyncResult result = SyncResult.NoInstrument;
             if (ICSFound())
             {
                 try
@@ -416,8 +438,11 @@
                     string fileName = "AlarmSeverityCode.xml";
                     string localFileName = Path.Combine(localPath, string.Format(@"Connections INSIGHT\Bin\{0}", fileName));
                     string remoteFileName = Path.Combine(remotePath, fileName);
+                    result = SyncResult.NoLocalFile;
                     if (File.Exists(localFileName))
                     {
+                        // Stays UpToDate unless one of the copies below runs.
+                        result = SyncResult.UpToDate;
                         // A positive result means the remote file was written later. If the remote
                         // file does not exist, FileInfo reports the earliest file time for it, so
                         // this test fails and the local copy is pushed out below instead.
@@ -432,10 +457,12 @@
                                     File.SetAttributes(localFileName, FileAttributes.Normal);
                                 }
                                 File.Copy(remoteFileName, localFileName, true);
+                                result = SyncResult.CopiedToLocal;
                             }
                             catch (Exception)
                             {
                                 //Sync has failed, ignore
+                                result = SyncResult.Failed;
                             }
                         }
                         // Evaluated after any copy above; equal times leave both files untouched.
@@ -451,18 +478,23 @@
                                 // IcsAppStore\Misc folder exists; otherwise the inner catch
                                 // ignores the failure.
                                 File.Copy(localFileName, remoteFileName, true);
+                                result = SyncResult.CopiedToRemote;
                             }
                             catch (Exception)
                             {
                                 //Sync has failed, ignore
+                                result = SyncResult.Failed;
                             }
                         }
                     }
                 }
                 catch (Exception)
                 {
-                }
-            }
+                    // Only the path building above can throw here, so no copy has been made.
+                    result = SyncResult.Failed;
+                }
+            }
+            return result;
         }
 
         /// <summary>
